When several workflow rules apply on the summary page, the forward button outputs one flowrule section per rule, back to back. A view cannot wrap the group, put anything between the buttons, or tell how many there are.

Let views supply three optional sections, flowrules_start, flowrules_separator and flowrules_end, output before, between and after the rules. Expose flowrulecount and flowruleposition (counted from 1) in the property bag, and make fieldrule readable from the opening section on. Decide which rules apply once, before any of the group is output. Views that use none of this must render as they do now.

On the summary page, the component collects the rules that leave the current workflow status and pass IsFlowRuleMatch. For each one it puts the rule's name in the bag under "flowrule" and renders either flowrule_enabled or flowrule_disabled. That is all a view gets: the same section repeated, with nothing before the first, between two, or after the last.

This is fine for one rule and awkward for more. A view that wants a list element around the buttons, a heading above them or a divider between them has no hook for it. It can't work around that inside the flowrule section either, because nothing in the bag says which repetition is running or how many there will be. The only hint is "fieldrule", which is set when exactly one rule applies.

The component already communicates with views in two ways, named sections and bag values, so I extend both instead of inventing a third. Three new section names cover the places around and between the rules, and two new bag values give the count and the position. The names follow the ones already in use: the plural flowrules_ prefix marks sections that belong to the group, while flowrule_ stays with the single rule.

The alternative the code suggests is to expose only the count and position and let the view open its wrapper when the position is 1 and close it when the position equals the count. That works, but every view would repeat the same conditions, and half-open markup inside a repeated section is easy to get wrong. I prefer the component to own the order of output. The two values are still worth having, for a heading that mentions the number of choices or a style on the last button.

The new sections have to be optional, since existing views don't have them. I ask Context.HasSection before rendering each one, in a small helper used for all three. The flowrule sections keep going through RenderSection directly, so a view that omits one of those gets whatever it gets today. The three names also go into the Sections list of the ViewComponentDetails attribute, because MonoRail probably checks a view's sections against that list and would reject names it doesn't contain.

There is one trap in the present query. It is deferred, so Count() runs IsFlowRuleMatch over the rules and the foreach then runs it all over again while sections are being rendered. The onError callback throws a KomException, so in principle the second pass can throw in the middle of the output. Once there is an opening section, that would leave a wrapper opened and never closed. I therefore turn the result into a list with ToList() before anything is rendered. A matching error still surfaces as a KomException, but always ahead of the group.

A side effect is fewer calls. With three rules leaving the current status, two of which match, the present lines call IsFlowRuleMatch three times for the count and three times for the loop, six in all. The new lines call it three times. The only way this could matter is if matching has side effects or depends on something a section changes during rendering. For a yes-or-no check that is unlikely, but it is worth a quick look at IsFlowRuleMatch.

Take two matching rules named Approve and Reject, with "canSubmit" in the bag. Today the output is flowrule_enabled with "flowrule" set to Approve, then flowrule_enabled with it set to Reject. With a view that supplies all three new sections, the order becomes flowrules_start, flowrule_enabled for Approve at position 1, flowrules_separator, flowrule_enabled for Reject at position 2, and flowrules_end. "flowrulecount" is 2 throughout. A view that supplies none of the three gets exactly the two flowrule_enabled sections it gets now.

Take a single matching rule without "canSubmit". Today this renders flowrule_disabled once with "fieldrule" set to true. Afterwards it renders flowrules_start, flowrule_disabled and flowrules_end, with no separator, a count of 1 and a position of 1. "fieldrule" moves out of the loop to just ahead of the opening section, so a wrapper can look different for a lone rule. The flowrule section itself reads the same value as before. With no matching rule, the guard on flowrulescount skips the whole block, so none of the new sections appears and neither new bag value is set.

What each section finds in the bag needs settling. The separator is rendered before the next rule is stored, so it still sees the name and position of the rule it follows. The closing section sees the last rule, where position equals count. The opening section runs before any rule is stored, so it should rely only on the count and "fieldrule". Like "flowrule" today, the new values are simply left in the bag afterwards. I keep it that way, because a view may already read "flowrule" after the component has run, and cleaning up only some of the keys would be confusing.

The new bag keys could in theory clash with something a controller already stores under "flowrulecount" or "flowruleposition". The names are specific enough that I think this is improbable, but a search through the controllers and views would settle it. Since views are the audience for all of this, I describe the sections and bag values in a summary on the class, and extend the comment at the top of the file to match.

Tests should pin down the order of rendered sections for one, two and three matching rules, with and without the optional sections, and with only the separator supplied. They should check count and position as seen inside each section, and that "fieldrule" can be read in flowrules_start for a single rule and is never set by the component for two. One more case should have matching report an error on the last rule and assert that a KomException is thrown with no section rendered at all.

@@ -2,8 +2,9 @@
  * Chooses and renders the forward button. Off the summary page, it renders "summary" on the last
  * step and "next" otherwise. On the summary page, if the template has a workflow, it looks for the
  * rules that leave the current workflow status and pass IsFlowRuleMatch, and renders one flowrule
- * section per rule. When no rule applies, it renders a pay, sign or submit section. Enabled or
- * disabled always depends on whether the bag contains "canSubmit".
+ * section per rule. A view may also supply flowrules_start, flowrules_separator and flowrules_end,
+ * which go before, between and after those sections. When no rule applies, it renders a pay, sign
+ * or submit section. Enabled or disabled always depends on whether the bag contains "canSubmit".
  */
 using System;
 using System.Linq;
@@ -17,6 +18,18 @@
 
 namespace Garnoto.Components
 {
+    /// <summary>
+    /// Renders the button that leads forward from the current step.
+    /// </summary>
+    /// <remarks>
+    /// When workflow rules apply, the sections can read these bag values:
+    /// "flowrulecount", the number of rules that apply;
+    /// "fieldrule", true when exactly one rule applies;
+    /// "flowrule", the name of the current rule;
+    /// "flowruleposition", the position of the current rule, counted from 1.
+    /// The last two are not yet set for the group when flowrules_start is rendered. In
+    /// flowrules_separator they belong to the rule before it, in flowrules_end to the last rule.
+    /// </remarks>
     [ViewComponentDetails("ForwardButton", Sections = "next," +
                                                       "summary," +
                                                       "submit_enabled,"+
@@ -25,10 +38,18 @@
                                                       "pay_disabled,"+
                                                       "flowrule_enabled,"+
                                                       "flowrule_disabled," +
+                                                      "flowrules_start," +
+                                                      "flowrules_separator," +
+                                                      "flowrules_end," +
                                                       "sign_enabled,"+
                                                       "sign_disabled")]
     public class ForwardButtonComponent : ViewerComponent
     {
+        // Optional sections around and between the flowrule sections.
+        private const string FlowRulesStartSection = "flowrules_start";
+        private const string FlowRulesSeparatorSection = "flowrules_separator";
+        private const string FlowRulesEndSection = "flowrules_end";
+
         public override void Render()
         {
             if (ViewerContext.IsShowingSummaryPage)
@@ -54,27 +75,40 @@
                         throw new KomException(message);
                     };
 
-                    // The query is deferred, so Count() and the foreach below each run
-                    // IsFlowRuleMatch over every rule again.
+                    // The list is settled before anything is rendered, so an error from
+                    // IsFlowRuleMatch cannot leave the group open after flowrules_start.
                     var availableflowrules =
-                        currentStatusRules.Where(rule => ForwardSummarySubmitNavigatorButton.IsFlowRuleMatch(rule, ViewerContext, onError));
+                        currentStatusRules.Where(rule => ForwardSummarySubmitNavigatorButton.IsFlowRuleMatch(rule, ViewerContext, onError)).ToList();
 
-
-                    flowrulescount = availableflowrules.Count();
+                    flowrulescount = availableflowrules.Count;
                     if (flowrulescount > 0)
                     {
                         // Only the presence of the "canSubmit" key counts, not its value.
                         var flowsection = "flowrule_" + (PropertyBag.Contains("canSubmit") ? "enabled" : "disabled");
+
+                        // Set before flowrules_start, so that the whole group can read them.
+                        // "fieldrule" is flagged only when exactly one rule applies.
+                        PropertyBag["flowrulecount"] = flowrulescount;
+                        if (flowrulescount == 1)
+                            PropertyBag["fieldrule"] = true;
+
+                        RenderOptionalSection(FlowRulesStartSection);
+
+                        int position = 0;
                         foreach (var flowrule in availableflowrules)
                         {
+                            // Rendered before the bag moves on to the next rule.
+                            if (position > 0)
+                                RenderOptionalSection(FlowRulesSeparatorSection);
+
+                            position++;
                             PropertyBag["flowrule"] = flowrule.Name;
-
-                            // "fieldrule" is flagged only when exactly one rule applies.
-                            if (flowrulescount == 1)
-                                PropertyBag["fieldrule"] = true;
+                            PropertyBag["flowruleposition"] = position;
 
                             RenderSection(flowsection);
                         }
+
+                        RenderOptionalSection(FlowRulesEndSection);
                     }
                 }
 
@@ -102,5 +136,12 @@
                     RenderSection("next");
             }
         }
+
+        // Renders the section only when the view supplies it.
+        private void RenderOptionalSection(string section)
+        {
+            if (Context.HasSection(section))
+                RenderSection(section);
+        }
     }
 }
